During the timed tap challenge the alternate character is placed along the terrain by position alone. It never turns, so on a hill it keeps the same upright pose it has on flat ground and looks as if it slides over the slope. Level designers should be able to make it lean with the ground while it runs, uphill and downhill, and straighten up when it falls. The largest lean, the turning speed and the distance used to judge the slope should be adjustable. It must be off by default, leave movement alone, and leave no lean behind when the screen closes.

The frame step for the alternate character ends by writing a position: pos.y takes heightPos when the character is on the ground, and then the whole vector goes to alterPlayerAnimation.transform.position. Nothing at that point touches the rotation. The same holds in StartShow, where the character is put at the player's position plus startOffset and goes straight into the run state with whatever rotation it already has. So the height follows the ground and the pose does not.

On a level stretch this is right. On a slope it is plainly visible, because the height changes from frame to frame while the body stays at one angle. The public settings here cover speed, fall cap and vertical offset, and none of them concerns the angle, so a designer has no way to correct it from the scene.

I want the lean to be an option that is off by default. The level setup assigns animation names, a run speed of 300, an effect object and a help text to this screen, and it expects the character to look as it does now. With alterPlayerAlignToSlope false the target tilt is always zero, the current tilt starts at zero, and the rotation is never written. That is a stronger guarantee than writing an unchanged rotation every frame.

The obvious source for the angle is the movement itself, that is, the change in pos between two frames. I reject it because it depends on the frame rate and is undefined when the character does not advance. It also misreads the frame in which the character snaps to the ground after a drop. The terrain can already be asked for its height at any x through earthPath, so sampling around the character gives an answer that depends only on place.

A single sample pair, one point behind and one ahead, has its own weakness at ledges. The forward point reaches past the edge first, and the character would nose down while still standing on flat ground. So I compare the rise behind the character with the rise ahead of it and use the gentler of the two. If they point in opposite directions, or one of them is zero, the target is level. Crests, dips and ledges all come out calm, and an even slope gives the same angle as a plain pair would.

A worked case helps. Take terrain that climbs 5 units for every 20, with the default sample distance of 20. Today the character is moved up the hill and its rotation stays where it was, a tilt of 0 degrees. With the option on, both rises are 5, the angle is the arctangent of 5 over 20, about 14 degrees, and that is under the default limit of 35. At the default 180 degrees per second and 60 frames per second the tilt passes through 3, 6, 9 and 12 and arrives on the fifth frame.

The second case is a ledge: ground at height 100 up to x 500 and at 40 beyond it, with the character running at x 490. The rise behind is 0 and the rise ahead is minus 60. Today the pose is level there, and under the new rule it is level as well, because the product of the two rises is zero. Averaging the two outer points would instead give minus 60 over 40, which is steeper than the limit, and the character would dive at the full 35 degrees before leaving the edge.

The turn is applied about the world forward axis, since the path runs along x with height on y. A positive angle lifts the front of a character that moves towards larger x. I start every time from the remembered local rotation and then rotate in world space, so repeated small turns cannot pile up rounding error, and a model that is already turned to face along the path keeps that facing.

The tilt step comes right after the position is written, so it sees the state the character ends the frame in. If that state is run, the slope sets the target; in any other state the target is zero, so a character that has just started to fall straightens up at the same turning speed. Switching the option off in the middle of a show goes the same way and levels the pose, where an early return would freeze it at an angle.

Death deserves a thought. The movement step is probably skipped once the death animation takes over, so the tilt then stays as it was at that moment. I think that is the better result, since a character that dies on a hillside should lie along it. Nothing special is needed there, because closing the screen clears the tilt in any case.

Clean-up belongs in StopShow, next to the switch to the disable state, which is reached before the real player is shown again. The reset restores the remembered rotation only when the tilt is not zero, so a second close does nothing. StartShow also resets before it remembers the rotation. Otherwise a show started on top of an unfinished one would take a leaning pose as the upright one, and the error would last for good.

The settings need sane behaviour at their edges. A sample distance of zero would make the angle meaningless, so it is raised to at least 1. A turning speed of zero or less means the character takes the slope angle at once, which is more useful than a character that never turns. The limit is applied to both directions equally.

Callers keep what they have. The poacher compares its own x with GetPlayerPos and the level setup parents the effect object to the animated character, so the position has to stay exact and the effect will lean together with the body, which is what I want. Two things still have to be checked: that the camera locked to this transform follows only its position, and that the run clip does not key the rotation of the same transform, because a clip that does would probably overwrite the lean.

A test should pin down the off case first: over hilly terrain the rotation stays exactly what it was and the positions match today's. With the option on, it should check the sign and size of the tilt on an even climb and an even descent, the limit on a steep one, and a level pose beside a ledge. It should also check that the tilt returns to zero during a fall, and that the rotation after closing equals the one before opening, including when a show is started twice in a row.

@@ -5,7 +5,9 @@
 	 * and fall, until timeout: a success then closes the screen, while a failure plays death and
 	 * closes deathTime later. StopShow restores the player, teleporting it to the alternate
 	 * character on success or respawning it otherwise, and returns the HUD to game state. A
-	 * negative timeFollow means the screen is idle.
+	 * negative timeFollow means the screen is idle. With alterPlayerAlignToSlope on, the alternate
+	 * character also leans with the terrain while it runs and straightens up while it falls; the
+	 * lean is only visual and is removed when the screen closes.
 	 */
 	using UnityEngine;
 
@@ -42,11 +44,39 @@
 	public float alterPlayerFallMaxSpeed = 2000.0f;
 	public float alterPlayerYOffset = 10.0f;
 	
+	/// <summary>
+	/// Makes the alternate character lean with the terrain while it runs. When off, its rotation
+	/// is left alone.
+	/// </summary>
+	public bool alterPlayerAlignToSlope = false;
+	/// <summary>
+	/// Largest lean in degrees, the same uphill and downhill.
+	/// </summary>
+	public float alterPlayerMaxTilt = 35.0f;
+	/// <summary>
+	/// How fast the lean changes, in degrees per second. Zero or less applies it at once.
+	/// </summary>
+	public float alterPlayerTiltSpeed = 180.0f;
+	/// <summary>
+	/// Distance behind and ahead of the character at which the terrain height is sampled to
+	/// judge the slope. Values below 1 count as 1.
+	/// </summary>
+	public float alterPlayerSlopeStep = 20.0f;
+	
 	private eAlterPlayerState alterPlayerState;
 	private PathTimeline	  earthPath;
 	
 	bool isSuccessQTE;
 	bool isHelpNeed = true;
+	
+	/// <summary>
+	/// Current lean in degrees, positive uphill. Zero means the character is in its rest rotation.
+	/// </summary>
+	private float alterPlayerTilt = 0.0f;
+	/// <summary>
+	/// Local rotation of the character without any lean, taken at each StartShow.
+	/// </summary>
+	private Quaternion alterPlayerRestRotation = Quaternion.identity;
 	
 	void Awake ()
 	{
@@ -76,6 +106,9 @@
 		if (alterPlayerAnimation)
 		{			
 			alterPlayerAnimation.transform.position = PlayerController.instance.transform.position + startOffset;
+			// Drop a lean left by an unfinished show, so it is not taken for the rest rotation.
+			ResetAlterPlayerTilt();
+			alterPlayerRestRotation = alterPlayerAnimation.transform.localRotation;
 			ChangeAlterPlayerState(eAlterPlayerState.run);
 			ScrollingCamera.instance.SetZoom(BaseCamera.ECameraZoomingType.qteZooming);
 			ScrollingCamera.instance.LockToTarget(alterPlayerAnimation.transform);
@@ -107,6 +140,7 @@
 		// Reset first so Update stops running once the screen closes.
 		timeFollow = -1.0f;
 		ChangeAlterPlayerState(eAlterPlayerState.disable);
+		ResetAlterPlayerTilt();
 		PlayerController.instance.PlayerHide(false);
 		PlayerController.instance.DisableController(false);
 		ScrollingCamera.instance.SetZoom(BaseCamera.ECameraZoomingType.none);
@@ -188,8 +222,75 @@
 					pos.y = heightPos;
 				}
 				alterPlayerAnimation.transform.position = pos;
-			}
-		}
+				// Runs after the state is settled, so a fall that starts now already levels out.
+				UpdateAlterPlayerTilt(pos.x);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns the character towards the terrain slope while it runs and towards level otherwise.
+	/// </summary>
+	void UpdateAlterPlayerTilt (float posX)
+	{
+		float targetTilt = 0.0f;
+		if (alterPlayerAlignToSlope && alterPlayerState == eAlterPlayerState.run)
+		{
+			targetTilt = GetTerrainTilt(posX);
+		}
+		float newTilt = targetTilt;
+		if (alterPlayerTiltSpeed > 0.0f)
+		{
+			newTilt = Mathf.MoveTowards(alterPlayerTilt, targetTilt, alterPlayerTiltSpeed * Time.deltaTime);
+		}
+		// With the option off both values stay zero and the rotation is never written.
+		if (newTilt != alterPlayerTilt)
+		{
+			ApplyAlterPlayerTilt(newTilt);
+		}
+	}
+	
+	/// <summary>
+	/// Slope angle of the terrain at posX in degrees, limited to alterPlayerMaxTilt.
+	/// </summary>
+	float GetTerrainTilt (float posX)
+	{
+		float step = Mathf.Max(alterPlayerSlopeStep, 1.0f);
+		float height = earthPath.GetHeightByX(posX);
+		float riseBehind = height - earthPath.GetHeightByX(posX - step);
+		float riseAhead = earthPath.GetHeightByX(posX + step) - height;
+		// Level on one side, or a crest or dip: stay upright. This also keeps the character
+		// from diving on flat ground just before a ledge.
+		if (riseBehind * riseAhead <= 0.0f)
+		{
+			return 0.0f;
+		}
+		// The gentler side wins, so a sudden drop or wall nearby does not set the angle.
+		float rise = riseAhead;
+		if (Mathf.Abs(riseBehind) < Mathf.Abs(riseAhead))
+		{
+			rise = riseBehind;
+		}
+		float angle = Mathf.Atan2(rise, step) * Mathf.Rad2Deg;
+		return Mathf.Clamp(angle, -alterPlayerMaxTilt, alterPlayerMaxTilt);
+	}
+	
+	void ApplyAlterPlayerTilt (float tilt)
+	{
+		// Always start from the rest rotation, so small turns do not add up to an error.
+		Transform alterTransform = alterPlayerAnimation.transform;
+		alterTransform.localRotation = alterPlayerRestRotation;
+		alterTransform.Rotate(Vector3.forward, tilt, Space.World);
+		alterPlayerTilt = tilt;
+	}
+	
+	void ResetAlterPlayerTilt ()
+	{
+		if (alterPlayerAnimation && alterPlayerTilt != 0.0f)
+		{
+			alterPlayerAnimation.transform.localRotation = alterPlayerRestRotation;
+		}
+		alterPlayerTilt = 0.0f;
 	}
 	
 	void ChangeAlterPlayerState (eAlterPlayerState state)
